The context test writes a work site, a collapse recognition and three photos, but its read-back barely checks what it wrote. Every generated key is created inline and then lost. The photo file names, the triage category and the collapse row's own key are never compared. From the photo side, only the after photo's link back to its collapse row is checked. Nothing confirms that the before photo stays out of that after-photo relationship. The test should prove that the exact rows written come back, each linked only through the key it belongs to.

Today each key is created with an inline `Guid.NewGuid()` inside the object initialisers for `BeforeAIPhoto`, `WorkSiteAI`, `CollapseAI` and the two `CollapsePhoto` rows, so the second context has nothing to compare them with. The read-back then rests on data values only. The work site is identified by `WorkStieNo` "W-1", which the collapse row shares. The collapse photos are identified only by `PhotoTypeId` 1 and 2. For example, if the before photo came back with a key other than the one written, the present assertions would still pass as long as its work site reads "W-1". The same is true if the before collapse photo lost its file name "b.jpg", provided its type is still 1.

Keeping the keys takes nothing more than holding them in locals before the first context opens and using those locals in the initialisers. The second context can then compare `BeforeAIPhotoId`, `WorkSiteAIId`, `CollapseAIId` and both `CollapsePhotoId` values against them. It can also check the stored fields that only one row carries: "a.jpg" for the work-site photo, "b.jpg" and "c.jpg" for the collapse photos, and the triage category "A". This gives the before/after pairing an independent check. `PhotoTypeId` is stored on the photo itself, so it says which photo a navigation reached. The key says it reached the very row that was attached to that navigation.

I split the first chained assertion into locals so that the photo and its single work site can each be checked on several fields. The chain `Single().WorkSiteAI.Single()` stays exactly as strict, because both calls to `Single` remain. The existing checks on `PhotoTypeId`, on "W-1", and the `Assert.Same` on the type-2 photo's inverse navigation all stay as they are. I only add checks beside them.

The other gap is on the photo side of the relationship. The test shows that the type-2 photo's `CollapseAIAfterCollapsePhotoNavigation` leads back to the loaded collapse row. It never looks at the type-1 photo through that same collection. If the mapping paired that inverse navigation with the wrong key, or with both keys, the before photo would also list the collapse row there. I add an `Assert.Empty` on the type-1 photo's `CollapseAIAfterCollapsePhotoNavigation`. It uses the same `Include` and the same `Single` filter on `PhotoTypeId` that the line above already uses. I keep the filter by type rather than by key so the two photo-side checks read alike, and the keys are already pinned on the navigations just before. The comment about the after photo still holds. I add a short comment for the new check and one for the key locals, so a reader sees why the keys are held.

Another option is to also check the before photo's own inverse navigation on `CollapsePhoto`. No line here touches that member, so I stay with what the test already uses. The empty after-collection on the before photo, together with the key checks on both forward navigations, already ties each photo to one side only.

On edge cases: both contexts track entities, so loading the type-1 photo after the collapse row has been loaded fixes up against the same tracked instances. The before photo is referenced only through the before key, so its after-collection should be empty and not merely unloaded, because the `Include` asks for it explicitly. The in-memory provider does not enforce foreign keys, so these are checks on the model's navigations and fixup, not on database constraints. The script assertions at the end still cover the SQL Server side and do not change.

With the new lines, a before photo saved under key X has to come back as X with "a.jpg", linked to work site Y with "W-1" and "A". The collapse row Z has to expose before photo B with type 1 and "b.jpg" and after photo C with type 2 and "c.jpg". C's after-collection must hold exactly Z, and B's after-collection must hold nothing. A mapping that passes today because the data values happen to match now fails on the first mismatched key or file name.

@@ -19,34 +19,56 @@
             // A new database name per test keeps its rows apart from other tests that use the same
             // in-memory provider.
             var database = Guid.NewGuid().ToString();
+            // The generated keys are kept so the read-back can prove which rows came back, rather
+            // than only that some row with matching data did.
+            var beforeAIPhotoId = Guid.NewGuid();
+            var workSiteAIId = Guid.NewGuid();
+            var collapseAIId = Guid.NewGuid();
+            var beforeCollapsePhotoId = Guid.NewGuid();
+            var afterCollapsePhotoId = Guid.NewGuid();
             using (var context = Contexts.InMemory<Database_EVVAVEX_AIRecognitionContext>(database))
             {
-                var photo = new BeforeAIPhoto { BeforeAIPhotoId = Guid.NewGuid(), PhotoFileName = "a.jpg", PhotoRealFileName = "a", PhotoUrl = "/a.jpg" };
+                var photo = new BeforeAIPhoto { BeforeAIPhotoId = beforeAIPhotoId, PhotoFileName = "a.jpg", PhotoRealFileName = "a", PhotoUrl = "/a.jpg" };
                 // The photo is never added on its own; adding the work site makes EF insert the
                 // whole graph, photo included.
-                context.WorkSiteAI.Add(new WorkSiteAI { WorkSiteAIId = Guid.NewGuid(), WorkStieNo = "W-1", TriageCategory = "A", BeforeAIPhoto = photo });
+                context.WorkSiteAI.Add(new WorkSiteAI { WorkSiteAIId = workSiteAIId, WorkStieNo = "W-1", TriageCategory = "A", BeforeAIPhoto = photo });
                 // Both photos land in CollapsePhoto and differ only in PhotoTypeId, 1 for before
                 // and 2 for after, which is how the read-back tells the two navigations apart.
                 context.CollapseAI.Add(new CollapseAI
                 {
-                    CollapseAIId = Guid.NewGuid(),
+                    CollapseAIId = collapseAIId,
                     WorkStieNo = "W-1",
-                    BeforeCollapsePhotoNavigation = new CollapsePhoto { CollapsePhotoId = Guid.NewGuid(), PhotoTypeId = 1, PhotoFileName = "b.jpg", PhotoRealFileName = "b", PhotoUrl = "/b.jpg", PhotoCompressUrl = " " },
-                    AfterCollapsePhotoNavigation = new CollapsePhoto { CollapsePhotoId = Guid.NewGuid(), PhotoTypeId = 2, PhotoFileName = "c.jpg", PhotoRealFileName = "c", PhotoUrl = "/c.jpg", PhotoCompressUrl = " " },
+                    BeforeCollapsePhotoNavigation = new CollapsePhoto { CollapsePhotoId = beforeCollapsePhotoId, PhotoTypeId = 1, PhotoFileName = "b.jpg", PhotoRealFileName = "b", PhotoUrl = "/b.jpg", PhotoCompressUrl = " " },
+                    AfterCollapsePhotoNavigation = new CollapsePhoto { CollapsePhotoId = afterCollapsePhotoId, PhotoTypeId = 2, PhotoFileName = "c.jpg", PhotoRealFileName = "c", PhotoUrl = "/c.jpg", PhotoCompressUrl = " " },
                 });
                 context.SaveChanges();
             }
 
             using (var context = Contexts.InMemory<Database_EVVAVEX_AIRecognitionContext>(database))
             {
-                Assert.Equal("W-1", context.BeforeAIPhoto.Include(p => p.WorkSiteAI).Single().WorkSiteAI.Single().WorkStieNo);
+                var beforeAIPhoto = context.BeforeAIPhoto.Include(p => p.WorkSiteAI).Single();
+                Assert.Equal(beforeAIPhotoId, beforeAIPhoto.BeforeAIPhotoId);
+                Assert.Equal("a.jpg", beforeAIPhoto.PhotoFileName);
+                var workSite = beforeAIPhoto.WorkSiteAI.Single();
+                Assert.Equal(workSiteAIId, workSite.WorkSiteAIId);
+                Assert.Equal("W-1", workSite.WorkStieNo);
+                Assert.Equal("A", workSite.TriageCategory);
                 var collapse = context.CollapseAI.Include(c => c.BeforeCollapsePhotoNavigation).Include(c => c.AfterCollapsePhotoNavigation).Single();
+                Assert.Equal(collapseAIId, collapse.CollapseAIId);
+                Assert.Equal(beforeCollapsePhotoId, collapse.BeforeCollapsePhotoNavigation.CollapsePhotoId);
                 Assert.Equal(1, collapse.BeforeCollapsePhotoNavigation.PhotoTypeId);
+                Assert.Equal("b.jpg", collapse.BeforeCollapsePhotoNavigation.PhotoFileName);
+                Assert.Equal(afterCollapsePhotoId, collapse.AfterCollapsePhotoNavigation.CollapsePhotoId);
                 Assert.Equal(2, collapse.AfterCollapsePhotoNavigation.PhotoTypeId);
+                Assert.Equal("c.jpg", collapse.AfterCollapsePhotoNavigation.PhotoFileName);
                 // Same holds because one tracking context returns a single CollapseAI instance, so
                 // the type-2 photo's inverse navigation must lead back to the row loaded above.
                 Assert.Same(collapse, context.CollapsePhoto.Include(p => p.CollapseAIAfterCollapsePhotoNavigation)
                     .Single(p => p.PhotoTypeId == 2).CollapseAIAfterCollapsePhotoNavigation.Single());
+                // The type-1 photo is referenced only through the before key, so the after-photo
+                // inverse navigation must list nothing for it.
+                Assert.Empty(context.CollapsePhoto.Include(p => p.CollapseAIAfterCollapsePhotoNavigation)
+                    .Single(p => p.PhotoTypeId == 1).CollapseAIAfterCollapsePhotoNavigation);
             }
 
             var script = Contexts.SqlServerScript<Database_EVVAVEX_AIRecognitionContext>();
